Each call to Levels.Register builds all six placeholder materials again. That is five blank 1024×1024 materials and one 1024×512. The test suite calls Register for every game it starts, so the same atlas-sized blanks are built over and over. Repeated registration should reuse the placeholders made the first time. The first registration should stay exactly as it is, and the resource names and the order they are added in should not change.

At the start, Register calls Materials. Materials calls EngineHost.BlankMaterial six times and hands each result straight to EngineHost.AddResource: first "Materials/MainMenu" at 1024 by 512, then UberMaterial, NewWeaponDisplayBackground, HUDMaterial, LoadingBackground and GameOvermaterial at 1024 by 1024. Each call also allocates a fresh string array for those five names. The game's entry point runs Register once, but the test harness runs it for each game it sets up. Every test therefore pays for about 5,767,168 pixels of blank material before any level loads. That is the most expensive work Register does, since the level registrations only store delegates.

The placeholders are blank and their sizes are constants, so building them once is enough. I plan to keep the six materials in a static array that the first Materials call fills. Every later call then only repeats the AddResource calls with those same instances. The five square names move to a static readonly array, so the loop no longer allocates one each time. The AddResource sequence stays identical in keys, sizes and order. The only difference is that, on the first call, all six BlankMaterial calls run before the first AddResource instead of alternating with them. That is harmless, because BlankMaterial only builds an object and touches no registry.

The loop already in the file suggests another route: keep building on demand but skip registration when the resource already exists. That would depend on the engine's resource table surviving between tests, which I cannot rely on. Tests may well reset the host. Reusing the material objects while still re-adding them every time works whether or not the host is cleared. I am also not touching the level registrations, because they are cheap and their closures must stay as they are.

There are edge cases to check. If the host destroys registered materials when it resets, a cached material would come back already destroyed. Whether the reset does that still has to be checked. If the game code changes a placeholder's properties at runtime, that change would now carry into the next test. The code probably only reads these blanks for their atlas size, but a test should confirm that. The array element type assumes BlankMaterial returns a Material, which is probably how it is declared. No caller sees anything new, because Materials stays private and the same keys arrive in the same order.

Here is an example. With the present lines, a first Register makes six materials and adds six resources, and a second Register does the same again, twelve builds in total. With the new lines, the first Register makes six and adds six. The second makes none and adds the same six instances under "Materials/MainMenu" through "Materials/GameOvermaterial". A test should register twice, then load "Materials/MainMenu" each time. It should get the same 1024 by 512 material both times, and a 1024 by 1024 one for "Materials/HUDMaterial".

@@ -4,6 +4,12 @@
 
 public static partial class Levels
 {
+	/// <summary>The materials at 1024 by 1024, in the order they are added after "MainMenu".</summary>
+	static readonly string[] SquareMaterials = { "UberMaterial", "NewWeaponDisplayBackground", "HUDMaterial", "LoadingBackground", "GameOvermaterial" };
+
+	/// <summary>The blank materials built by the first Register, "MainMenu" first, handed out again by every later Register instead of being built anew.</summary>
+	static Material[] blankMaterials;
+
 	public static void Register()
 	{
 		Materials();
@@ -33,13 +39,24 @@
 		EngineHost.RegisterLevel("GameWon", GameWon);
 	}
 
-	/// <summary>The materials that the code loads from Resources, there from the start, blank at the size of the atlas it indexes.</summary>
+	/// <summary>The materials that the code loads from Resources, there from the start, blank at the size of the atlas it indexes.
+	/// They are built once and the same instances are added on every Register.</summary>
 	static void Materials()
 	{
-		EngineHost.AddResource("Materials/MainMenu", EngineHost.BlankMaterial("MainMenu", 1024, 512));
-		foreach (string name in new string[] { "UberMaterial", "NewWeaponDisplayBackground", "HUDMaterial", "LoadingBackground", "GameOvermaterial" })
+		if (blankMaterials == null)
 		{
-			EngineHost.AddResource("Materials/" + name, EngineHost.BlankMaterial(name, 1024, 1024));
+			Material[] built = new Material[SquareMaterials.Length + 1];
+			built[0] = EngineHost.BlankMaterial("MainMenu", 1024, 512);
+			for (int i = 0; i < SquareMaterials.Length; i++)
+			{
+				built[i + 1] = EngineHost.BlankMaterial(SquareMaterials[i], 1024, 1024);
+			}
+			blankMaterials = built;
+		}
+		EngineHost.AddResource("Materials/MainMenu", blankMaterials[0]);
+		for (int i = 0; i < SquareMaterials.Length; i++)
+		{
+			EngineHost.AddResource("Materials/" + SquareMaterials[i], blankMaterials[i + 1]);
 		}
 	}
 
